A chart source only learns the current price from live quotes that arrive after it has been created. When someone opens a second period of a symbol that is already being quoted, the existing source is up to date, but the new one has missed the latest quote and shows an older price until the next one arrives. On a slow symbol that can take a while, and two charts of one symbol disagree meanwhile. A source created for a symbol that already has loaded sources should start with that symbol's latest received quote. Quotes of symbols without sources should not be retained.

A live quote is used at the moment it arrives and then forgotten. OnLiveDataReceived picks the sources of the quoted symbol that implement ILiveQuoteListener, passes the quote on, and nothing in the repository holds on to it. A source that comes into being a moment later has no way to get that quote. GetSource creates the source, calls Initialize and stores it, so its first quote is whichever one the provider sends next.

Take EURUSD with an M1 source loaded and a quote of 1.0850 arriving. M1 handles it. A client then asks for H1 on the same symbol. Under the present lines H1 is created, initialized and stored, and its HandleLiveQuote is never called with 1.0850. If the next quote is 1.0853, that is the first one H1 sees, and until then M1 stands at 1.0850 while H1 stands at whatever Initialize gave it. With the change, H1 has 1.0850 handed to it straight after Initialize, before GetSource gives the source back, and 1.0853 reaches both as it does now.

The repository is the right place for this, because it is the one object here that sees both the quotes and the creation of sources. Asking the provider for a current price would need something from IChartSourceLiveDataProvider that I only know as an event here. Copying state from a sibling source would tie one period to the internals of another. Remembering the last ChartQuote per symbol needs nothing new from any collaborator, since it is replayed through the same HandleLiveQuote call the fan-out uses.

I could keep the quote next to the sources by replacing the inner dictionary with a small holder object, but then every lookup in the class would change shape for one extra value. A second dictionary keyed by symbol name is the smaller step. It must use the same StringComparer.OrdinalIgnoreCase as _chartSources. Otherwise a quote announced as "eurusd" would reach the loaded sources and still be missed when a source is requested as "EURUSD".

Next is how long a quote lives. Remembering every symbol the provider mentions would grow with the provider's symbol list, and it could hand a very old price to a source opened much later. So I only keep a quote while the symbol has at least one source. That covers the case that matters, switching or adding periods on a symbol somebody is watching. The very first source of a symbol behaves as it does today: it waits for the next quote.

The test for having sources cannot simply be whether the symbol is a key in _chartSources. The comment in UnloadInternal says the inner dictionary stays even when it becomes empty, so a symbol that was once opened remains a key. I check that the inner dictionary has a Count above zero. For GBPUSD whose only source has been unloaded, the key is present, the count is 0, and an incoming quote is dropped instead of kept.

The same check decides when to forget. After the period entry is removed in UnloadInternal, the quote goes too if nothing is left. With M1 and H1 loaded, unloading M1 leaves a count of 1 and the quote stays for the next period; unloading H1 afterwards brings the count to 0 and the quote is discarded. Without that step, a symbol reopened much later would start from a price that belongs to the previous viewing.

Order matters in OnLiveDataReceived. I keep the quote before the fan-out starts, because a handler may cause a new source of the same symbol to be created while the loop runs. If the quote were kept afterwards, that source would be given the previous one. Delivery does not double up either: enumeration works on snapshots, as the header comment says, so a source born inside the loop is not among those the loop visits and gets the quote only from the handover.

Order matters in GetSource as well. The handover has to follow Initialize, since a source should be set up before it is asked to apply a price. I place it before the source is stored, so that a throwing HandleLiveQuote is treated the way a throwing Initialize already is: the exception reaches the caller and no entry for the period is cached. Handing over after storing would leave a source in the dictionary that no caller ever received a token for.

Sources that do not implement ILiveQuoteListener are skipped in the fan-out, and the handover has to respect that, so it tests for the interface first. A request for a period that is already loaded returns early and never reaches the handover, which is right, because that source has been receiving quotes all along. The visible change for callers is that a listener may now have HandleLiveQuote called once during creation.

Two things about the collaborators still have to be checked. The history a source loads in Initialize may already include the last quote, so handling it again should be harmless; a live quote can arrive right after creation today, so sources probably cope with such overlap already. Also, I hold a reference to the ChartQuote, which assumes the provider does not reuse and overwrite one instance. I add no locking, because the existing dictionary is used without any in these places and the new one is touched from the same paths.

Tests should pin down the H1 example with the exact quote, and that the newest of two quotes is the one handed over. They should also cover a symbol name in different letter case, a first source that gets nothing even if a quote came earlier, and a symbol whose last source was unloaded and which is then reopened with nothing handed over. Another should create a source from inside a HandleLiveQuote call and assert that it receives the quote exactly once. A last one should let the handover throw and verify that the next request for that period asks the factory again.

@@ -1,7 +1,9 @@
 /*
  * Keeps one chart source per symbol name and frame period, creating it on the first token request.
  * Live quotes from the live data provider fan out to every source of the quoted symbol that
- * implements ILiveQuoteListener. When a source reports revoked tokens, it is handed to the unload
+ * implements ILiveQuoteListener. While a symbol has at least one source, its latest quote is kept,
+ * and a source created for another period of that symbol is given this quote right after it is
+ * initialized. When a source reports revoked tokens, it is handed to the unload
  * scheduler. On the scheduler's UnloadAttempt, the source is removed and disposed only if it still
  * has no active tokens, so a token taken during the delay keeps it alive. Enumeration works on
  * snapshots, so handlers may add or remove sources while a loop is running.
@@ -43,6 +45,11 @@
 
 		private void OnLiveDataReceived(string symbolName, ChartQuote liveQuote)
 		{
+			// The quote is kept before the fan-out, so a source created by one of the handlers below
+			// starts with this quote and not with the previous one. The loop runs on a snapshot
+			// without that source, so it does not get the quote twice.
+			KeepLastLiveQuote(symbolName, liveQuote);
+
 			// Sources that do not implement ILiveQuoteListener are skipped, and a symbol with no
 			// sources yields nothing.
 			var chartSources = EnumerateChartSources(symbolName).OfType<ILiveQuoteListener>();
@@ -51,6 +58,44 @@
 			{
 				chartSource.HandleLiveQuote(liveQuote);
 			}
+		}
+
+		private void KeepLastLiveQuote(string symbolName, ChartQuote liveQuote)
+		{
+			// Quotes of symbols without sources are not kept: they could be long out of date by the
+			// time a source is created, and the provider may quote many symbols nobody has opened.
+			if (HasChartSources(symbolName))
+			{
+				_lastLiveQuotes[symbolName] = liveQuote;
+			}
+		}
+
+		private void DropLastLiveQuoteIfUnused(string symbolName)
+		{
+			// The remaining sources of the symbol keep its quote available for further periods.
+			if (!HasChartSources(symbolName))
+			{
+				_lastLiveQuotes.Remove(symbolName);
+			}
+		}
+
+		private void HandOverLastLiveQuote(string symbolName, IChartSource chartSource)
+		{
+			// As in the fan-out, sources that do not implement ILiveQuoteListener are skipped. The
+			// first source of a symbol finds no quote here and waits for the next live one.
+			if (chartSource is ILiveQuoteListener liveQuoteListener &&
+			    _lastLiveQuotes.TryGetValue(symbolName, out var lastLiveQuote))
+			{
+				liveQuoteListener.HandleLiveQuote(lastLiveQuote);
+			}
+		}
+
+		private bool HasChartSources(string symbolName)
+		{
+			// The inner dictionary outlives the sources of its symbol, so finding the symbol is not
+			// enough.
+			return _chartSources.TryGetValue(symbolName, out var symbolChartSources) &&
+			       symbolChartSources.Count > 0;
 		}
 
 		private IChartSource GetSource(string symbolName, ChartFramePeriod framePeriod)
@@ -75,6 +120,10 @@
 			// period is cached.
 			chartSource.Initialize();
 
+			// The other sources of the symbol have already handled this quote. It is handed over
+			// before the source is stored, so a failure here leaves no cached entry either.
+			HandOverLastLiveQuote(symbolName, chartSource);
+
 			symbolChartSources[framePeriod] = chartSource;
 
 			// This subscription is the only path into unloading; UnloadInternal and Dispose remove
@@ -108,6 +157,9 @@
 				// Only the period entry is removed; the symbol's inner dictionary stays even when
 				// it becomes empty.
 				symbolChartSources.Remove(chartSource.FramePeriod);
+
+				// Once the last source of the symbol is gone, its quote would only grow stale.
+				DropLastLiveQuoteIfUnused(chartSource.SymbolName);
 			}
 
 			chartSource.TokensRevoked -= OnTokenRevoked;
@@ -176,6 +228,12 @@
 		/// case share one set of sources.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<ChartFramePeriod, IChartSource>> _chartSources = new Dictionary<string, Dictionary<ChartFramePeriod, IChartSource>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Latest live quote of each symbol that has at least one source. Symbol names are compared
+		/// in the same way as in <see cref="_chartSources"/>, so a quote is found under any letter
+		/// case of its symbol.
+		/// </summary>
+		private readonly Dictionary<string, ChartQuote> _lastLiveQuotes = new Dictionary<string, ChartQuote>(StringComparer.OrdinalIgnoreCase);
 		private readonly IChartSourceUnloadScheduler _unloadScheduler;
 	}
 }
